The hair-adder drag script repeats the same statement seven times in three places: hiding the objects when the drag starts, clearing the level-3 section flags on a successful drop, and swapping the hair sprites afterwards. The tag check is also written out twice. This makes the script hard to read, and any change to the number of sections or the set of flags has to be repeated by hand in several spots. Please collapse the repetition so each of these steps is written once. Behaviour must not change: the same seven indexes, the same flags, and the same order and timing.

Today the class does three batches of identical work by spelling each one out line by line. OnBeginDrag calls SetActive(false) on arr[0] through arr[6] in seven separate statements. OnEndDrag sets seven static flags on DragAndDroplevel3 to false one after another. Right1 copies hairAdder[0..6] into hairimages[0..6].overrideSprite in seven more statements. The literal check gameObject.tag == "hairadder" also appears in both OnBeginDrag and OnEndDrag. Nothing is wrong with the results. The problem is that the count of seven lives only in the shape of the code and in the doc comments, not in anything the compiler can see.

The cause is simply that the script grew by copying. The number seven is a real property of this tool. The doc comment on arr says indexes 0–6 are hidden. The comment on Right1 says both sprite arrays need seven entries. The scene setup wires seven hairAdder sprites. So the count should be a named value that the loops and the comments share. I will add a private const int sectionCount = 7 next to the serialized arrays and have both index loops run from 0 while i is less than sectionCount.

The obvious alternative is to loop to arr.Length, or to hairimages.Length and hairAdder.Length. I reject it because it changes behaviour. The doc comment on arr says "at least seven entries", so arr may be longer, and today only the first seven are hidden. A loop over arr.Length would also hide arr[7] and beyond. Likewise, if hairimages had more entries than hairAdder, a length-driven loop would either skip images or read past the sprite array differently than now. A fixed count keeps exactly the indexes the current statements touch.

Failure on short arrays stays the same. Suppose hairimages has only six elements. The current Right1 assigns indexes 0 through 5 and then throws IndexOutOfRangeException on hairimages[6]. The loop does the same: it assigns i = 0..5 and throws at i = 6, with the same partial state left behind. With arr holding eight objects, the present code hides arr[0]..arr[6] and leaves arr[7] active. The loop bounded by sectionCount does exactly that too. The loop body also runs in ascending index order, so any side effects of SetActive happen in the same order.

The seven flag resets are a different kind of repetition. They are not indexed; they are seven distinctly named statics on another class: rit1, rit2, rit3, lft1, lft2, lft3 and bckgirl. I cannot loop over them without reflection, and reflection would be far worse than the current code. Instead I will move them into a private ClearSectionFlags method, keeping the same assignment order, and call it from the drop branch. The drop handler then reads as a sequence of intentions, and anyone who later adds a section flag has one obvious place to put it.

For the tag check I will add a private read-only property, IsHairAdder, that returns gameObject.tag == "hairadder". I am deliberately keeping the string equality rather than switching to CompareTag. CompareTag behaves differently when the tag is not defined in the project, and this task is not meant to change any observable behaviour. Both call sites, the begin-drag guard and the drop condition together with HairAdderControl.hair, then use the property, and the short-circuit order of the && stays the same.

Timing in OnEndDrag must not move. Right now the handler disables hairAddition, activates anim1, sets hairAdded, schedules Right1 with Invoke two seconds out, and only then clears the flags. Because Invoke only schedules, the flags are cleared in the same frame, before Right1 ever runs. The existing comment says exactly this by pointing at "the flags below". Once the flags move into a helper, that wording becomes inaccurate, so I will reword it to say the swap happens after the section flags have been cleared. The call to ClearSectionFlags sits at the same position the seven assignments occupied, so the order does not change. Invoke still uses the string "Right1". I am keeping it that way and not switching to nameof, because I am not sure the project's language level supports it, and Right1 stays public with the same name because Invoke resolves it by string.

Public surface stays the same. The static itemBeingDragged and hairAdded remain, and hairAdded is still set to true on a successful drop. Other parts of the game probably depend on that: the level-3 drag script resets it to false, and HairAdderControl reads it. The serialized fields hairimages, hairAdder, arr, anim1 and hairAddition keep their names and types, so scene wiring is unaffected. The new const and the new property are private, and so is the helper. None of them serialize, because Unity does not serialize consts or properties.

The doc comments need small updates so they stay true. The Right1 summary currently says i runs from 0 to 6. I will say it copies the first sectionCount entries, which is seven, so both arrays need at least that many. The comment on arr stays accurate as written, since indexes 0–6 are still what the begin-drag loop hides. The new const gets its own summary explaining that it bounds all three arrays.

A test worth writing would put an object tagged "hairadder" in a scene with arr holding eight objects, then run OnBeginDrag and check that arr[0]..arr[6] are inactive and arr[7] is still active. A second test would set HairAdderControl.hair to true and all seven DragAndDroplevel3 flags to true, call OnEndDrag, and check three things: every flag is false right away, hairAdded is true, and the sprites are unchanged. It would then advance time past two seconds and check that hairimages[i].overrideSprite equals hairAdder[i] for i from 0 through 6, that anim1 is inactive again, and that hairAddition is enabled.

A negative case is also worth pinning down: an object with a different tag. In that case OnBeginDrag hides nothing and OnEndDrag only clears itemBeingDragged and snaps the object back to startPosition. The property must return false exactly when the old inline comparison did. Since it is the same expression, this holds by construction, but a test guards against someone later "improving" it to CompareTag without noticing the difference.

@@ -30,19 +30,25 @@
 	public GameObject[] arr;
 
 
+	/// <summary>
+	/// How many entries of arr, hairimages and hairAdder the tool touches.
+	/// </summary>
+	const int sectionCount = 7;
+
+	bool IsHairAdder {
+		get { return gameObject.tag == "hairadder"; }
+	}
+
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		itemBeingDragged = gameObject;
 		startPosition = transform.position;
 
-		if(gameObject.tag == "hairadder"){
-			arr [0].SetActive (false);
-			arr [1].SetActive (false);
-			arr [2].SetActive (false);
-			arr [3].SetActive (false);
-			arr [4].SetActive (false);
-			arr [5].SetActive (false);
-			arr [6].SetActive (false);
+		if(IsHairAdder){
+			for (int i = 0; i < sectionCount; i++) {
+				arr [i].SetActive (false);
+			}
 		}
 	}
 
@@ -59,21 +65,15 @@
         itemBeingDragged = null;
         transform.position = startPosition;
 
-		if (gameObject.tag == "hairadder" && HairAdderControl.hair) {
+		if (IsHairAdder && HairAdderControl.hair) {
 			hairAddition.enabled = false;
 			anim1.SetActive (true);
 			hairAdded = true;
 			// Invoke finds Right1 by its name string, and the swap happens 2 s later, after the
-			// flags below are already cleared.
+			// section flags have already been cleared.
 			Invoke ("Right1", 2f);
 
-			DragAndDroplevel3.rit1 = false;
-			DragAndDroplevel3.rit2 = false;
-			DragAndDroplevel3.rit3 = false;
-			DragAndDroplevel3.lft1 = false;
-			DragAndDroplevel3.lft2 = false;
-			DragAndDroplevel3.lft3 = false;
-			DragAndDroplevel3.bckgirl = false;
+			ClearSectionFlags ();
 		}
 
 
@@ -82,19 +82,31 @@
 
 
 	/// <summary>
-	/// Copies hairAdder[i] into hairimages[i] for i from 0 to 6, so both arrays need seven entries.
+	/// Clears every DragAndDroplevel3 section flag, in a fixed order.
+	/// </summary>
+	void ClearSectionFlags()
+	{
+		DragAndDroplevel3.rit1 = false;
+		DragAndDroplevel3.rit2 = false;
+		DragAndDroplevel3.rit3 = false;
+		DragAndDroplevel3.lft1 = false;
+		DragAndDroplevel3.lft2 = false;
+		DragAndDroplevel3.lft3 = false;
+		DragAndDroplevel3.bckgirl = false;
+	}
+
+
+	/// <summary>
+	/// Copies hairAdder[i] into hairimages[i] for the first sectionCount (seven) indexes, so both
+	/// arrays need at least seven entries.
 	/// </summary>
 	public void Right1()
 	{
 		anim1.SetActive(false);
 		hairAddition.enabled = true;
-		hairimages [0].overrideSprite = hairAdder [0];
-		hairimages [1].overrideSprite = hairAdder [1];
-		hairimages [2].overrideSprite = hairAdder [2];
-		hairimages [3].overrideSprite = hairAdder [3];
-		hairimages [4].overrideSprite = hairAdder [4];
-		hairimages [5].overrideSprite = hairAdder [5];
-		hairimages [6].overrideSprite = hairAdder [6];
+		for (int i = 0; i < sectionCount; i++) {
+			hairimages [i].overrideSprite = hairAdder [i];
+		}
 	}
 
 
